The segmented tabs can only be switched with the mouse. When the control has focus, the arrow keys move focus to a neighbouring control instead of changing the segment. Nothing on screen shows when the tabs hold focus, either. Keyboard users should be able to tab to the tabs and move between segments with Left/Right. Home and End should jump to the first and last segment. A click should leave the control ready for keys, and a focus cue should appear on the selected segment. Selection changes from keys must raise the change notification exactly as clicks do.

Today the only way `Selected` changes from user input is `OnMouseDown`. It starts at x = 3, walks the measured `widths` and assigns the segment under the pointer to `Selected`. There is no key handling at all. For a `Control`, Left, Right, Home and End are treated as navigation keys, so they never reach `OnKeyDown`, and the form uses them to move focus instead. `OnPaint` draws the trough, the pill, the optional frame and the label, but nothing depends on focus. A keyboard user therefore cannot change the tab and cannot tell that the tabs are focused.

Selection from the keyboard should go through the existing `Selected` setter rather than writing `selected` directly. The setter already does the bookkeeping I want. It ignores values below 0 or at or beyond `items.Length`, ignores re-assigning the current value, invalidates, and raises `SelectedChanged`. So Left becomes `Selected = selected - 1` and Right becomes `Selected = selected + 1`. Stepping past either end is rejected by the same range check that already discards out-of-range assignments, so I need no extra clamping and there is no wrap-around. Home assigns 0 and End assigns `items.Length - 1`. With an empty item list, End yields -1, which the setter drops.

The keys first have to reach the control. I make it focusable by adding `ControlStyles.Selectable` to the existing `SetStyle` call and setting `TabStop = true`. I override `IsInputKey` to claim exactly Left, Right, Home and End. I switch on the whole `keyData` rather than masking with `Keys.KeyCode`, so Ctrl or Shift combinations still go to normal focus navigation. For the same reason, `OnKeyDown` only acts when `e.Modifiers` is `Keys.None`. It marks the key handled and then calls the base method. I considered `ProcessCmdKey` instead, but that would catch the keys even when they were meant for something else. `IsInputKey` only applies while this control holds focus, which is what I want.

A click should also leave the control focused, otherwise the arrows do nothing right after choosing a tab with the mouse. At the top of `OnMouseDown` I focus the control when `CanFocus` is true and it is not already `Focused`. This happens before the hit test, so a click in the 3-pixel margins focuses the control without changing the selection. That matches what the existing comment says about margins not hitting a segment.

For the visual cue, I draw `ControlPaint.DrawFocusRectangle` inside the selected segment's rectangle, inset by 4 pixels. It is drawn after the label, which is the last thing painted for that segment. With the default `Height` of 34, the segment rectangle is 27 pixels tall, so the cue is 19 pixels tall and sits inside the 7-radius pill. It is drawn only when `Focused && ShowFocusCues`. That follows the Windows convention of hiding focus rectangles until the keyboard is used, so mouse-only users see no change in the pill's look. Because painting now depends on focus, `OnGotFocus` and `OnLostFocus` call `Invalidate` before the base method, so the cue appears and disappears promptly.

Two examples. With two segments ("Installazione", "Licenza") and `selected` at 0, pressing Right today moves focus away and the selection stays 0. With the new code it assigns 1, repaints, and `SelectedChanged` fires once. Pressing Right again tries 2, which fails `value >= items.Length`, so nothing changes and no event fires. Pressing Left at index 0 tries -1 and is likewise ignored. Pressing End from 0 goes to 1, and Home goes back to 0, one event each.

Nothing else in the class has to change. The frame timer, `SetFrame` and `PaintFrame` do not depend on focus. The constructor still computes the same `Width` and `Height`. The property and event names stay the same, so callers that construct the tabs, subscribe to `SelectedChanged` or assign `Selected` keep working unchanged. The one behavioural difference they can notice is that the control now takes part in the Tab order and takes focus on click. That is intended.

Tests should cover what can be checked without a window. Calling `OnKeyDown` through a small subclass, or sending the keys to a created handle, should show that Right from 0 selects 1 and raises `SelectedChanged` exactly once. Right at the last index and Left at index 0 should raise nothing. Home and End should land on the ends. A modified key such as Shift+Right should leave `Selected` alone. `IsInputKey` should return true for plain Left/Right/Home/End and defer to the base method for other keys.

@@ -173,7 +173,10 @@
         public SegmentedTabs(string[] items, int pad, float fontSize) {
             this.items = items;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                   | ControlStyles.Selectable, true);
+            // Takes part in Tab navigation so the arrow keys can move the selection.
+            TabStop = true;
             Font = new Font("Segoe UI", fontSize);
             Cursor = Cursors.Hand;
             Height = 34;
@@ -198,6 +201,8 @@
             }
         }
         protected override void OnMouseDown(MouseEventArgs e) {
+            // A click focuses the control so the arrow keys work right after it.
+            if (CanFocus && !Focused) Focus();
             int x = 3;
             for (int i = 0; i < items.Length; i++) {
                 // Clicks in the 3-pixel margins hit no segment and leave the selection unchanged.
@@ -206,6 +211,28 @@
             }
             base.OnMouseDown(e);
         }
+        // Plain arrow, Home and End keys would otherwise go to focus navigation; claiming them
+        // lets OnKeyDown see them. Modified combinations keep their usual meaning.
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Moves through the Selected setter, so stepping past either end is ignored and
+            // SelectedChanged fires only on a real change.
+            if (e.Modifiers == Keys.None) switch (e.KeyCode) {
+                case Keys.Left:  Selected = selected - 1; e.Handled = true; break;
+                case Keys.Right: Selected = selected + 1; e.Handled = true; break;
+                case Keys.Home:  Selected = 0; e.Handled = true; break;
+                case Keys.End:   Selected = items.Length - 1; e.Handled = true; break;
+            }
+            base.OnKeyDown(e);
+        }
+        // The focus cue is drawn only while focused, so gaining or losing focus repaints.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             g.Clear(Parent != null ? Parent.BackColor : Theme.Back);
@@ -235,6 +262,10 @@
                 TextRenderer.DrawText(g, items[i], f, r, i == selected ? Theme.Text : Theme.Dim,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
                 if (i == selected) f.Dispose();
+                // Keyboard focus cue: a dotted rectangle inside the selected pill, shown only when
+                // Windows wants focus cues (usually after keyboard use).
+                if (i == selected && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -4, -4));
                 x += widths[i];
             }
         }
